Inserting an entry into the middle of a list that uses the positional grid does nothing on screen. The grid ignores the insert notification, so no item appears, and from then on the items it holds no longer line up with the entries of the source: the next add even shows the wrong entry. An inserted entry should get its own item at the right place in the order, the items behind it should move to the following preset positions and reflect their new indices, and plain adds should behave as they do today.

The grid keeps its spawned items in `contextList`, and everything it does with the source goes through indices into that list. `OnListAdd` spawns a copy of the template, appends it and asks the source to fill it using `contextList.Count - 1`. That only works while slot i of `contextList` stands for entry i of the source. `OnListInsert` has an empty body, so the first insert breaks that match and nothing short of a clear restores it. It also leaves `repositionNow` alone, so the insert does not even trigger a new layout.

Take a source holding A, B, C with three contexts, and insert X at index 1. The source becomes A, X, B, C while the grid still shows A, B, C. Now add D. The source has five entries, but the grid goes from three contexts to four and fills the new one with index 3, which is C. The screen reads A, B, C, C: X and D are missing and C appears twice. So the damage is not limited to the inserted entry; a perfectly ordinary add afterwards shows the wrong content.

With the insert handled, the same sequence gives a context for X at slot 1, with B and C pushed to slots 2 and 3. The add then uses slot 4, since the count is 4 by that time, and fills it from entry 4, which is D. The grid reads A, X, B, C, D. Inserting at 0 into an empty list is the small case: one context is spawned and filled with index 0, and there is nothing behind it to refill.

Add and insert need the same steps: spawn from the pool, place in the list, fill, request a layout. I put them in one private helper, `SpawnContextAt`, that takes the slot. An add passes `contextList.Count`, and `List.Insert` at the count is an append, so the add still fills the new context with the last index and still sets `repositionNow`. Copying the body of `OnListAdd` into `OnListInsert` would also work, but two copies of the spawning sequence could drift apart, and this defect is exactly about the two callbacks not agreeing.

The items behind the new one need some thought. Their entries are the same as before, but their index is one higher, and `FillContext` receives the index. A source probably stores it on the context or derives something from it, such as a row number or the target of a click. So after spawning I refill from `index + 1` to the end. The alternative of clearing the grid and spawning everything again would also give correct indices, but it would send untouched items through the pool for no benefit. Refilling in place keeps each existing item as the one that shows its entry.

The insert relies on the source already holding the new entry when it sends the notification. For an add that must be the case, because `OnListAdd` fills immediately from the new last index. It is probably the same for an insert, but the order in `ListItemSource` still has to be checked before merging. I leave an index beyond the count to fail in `List.Insert`, since it would mean the grid and the source already disagree, and quietly appending would hide that.

Nothing has to change for others. `OnListInsert` stays virtual with the same signature, and `UIPositionalAndScaleGrid` overrides only the two position methods, so it picks up the working insert by inheritance. `UIGridEx` and `UIGridN` have insert handlers of their own. The header comment does need mending, as it speaks only of adds spawning items, and I state the slot-to-entry rule beside `contextList` so that it is no longer implicit.

A test should insert at the front, in the middle and at the end, and after each check that every slot was last filled with its own index. It should also insert and then add, because that sequence exposes the mismatch most clearly, and check that `repositionNow` is set after an insert. A run of plain adds should still fill indices 0, 1, 2 in order, once each, with no extra fills.

@@ -1,7 +1,8 @@
 /*
  * Lays out list items at fixed preset positions instead of computed rows. A ListItemSource on the
- * same GameObject drives it through IGrid callbacks. An add spawns a pooled copy of the template
- * for the source to fill, and a removal returns the item to the pool. Changes to the count set
+ * same GameObject drives it through IGrid callbacks. An add or insert spawns a pooled copy of the
+ * template for the source to fill, and a removal returns the item to the pool. An insert also
+ * refills the items behind it, whose indices move up by one. Changes to the count set
  * repositionNow, so Update reapplies positions once. Positions repeat cyclically when there are
  * more items than entries.
  */
@@ -29,6 +30,8 @@
     public List<Vector2> positions;
     protected ListItemSource listItemSource;
 
+    // Slot i holds the context that shows entry i of the source. Every callback that changes the
+    // count has to keep the two in step.
     protected List<ListItemContext> contextList = new List<ListItemContext>();
 
     protected virtual void Awake()
@@ -44,6 +47,25 @@
         listItemSource = GetComponent<ListItemSource>();
     }
 
+    // Spawns a pooled copy of the template, puts it at the given slot of contextList and has the
+    // source fill it. A slot equal to the count appends.
+    private void SpawnContextAt(int index)
+    {
+        var context = ObjectPool.SpawnChild(transform, listItemTemplate.gameObject).GetComponent<ListItemContext>();
+        contextList.Insert(index, context);
+        listItemSource.FillContext(index, context);
+        repositionNow = true;
+    }
+
+    // Refills the contexts from the given slot to the end with their current indices.
+    private void RefillContextsFrom(int index)
+    {
+        for (int i = index, imax = contextList.Count; i < imax; i++)
+        {
+            listItemSource.FillContext(i, contextList[i]);
+        }
+    }
+
     public virtual void OnListClear()
     {
         for (int i = 0, imax = contextList.Count; i < imax; i++)
@@ -55,15 +77,16 @@
 
     public void OnListAdd()
     {
-        var go = ObjectPool.SpawnChild(transform, listItemTemplate.gameObject).GetComponent<ListItemContext>();
-        contextList.Add(go);
-        // The new context is filled with its own index, the last in the list.
-        listItemSource.FillContext(contextList.Count - 1, go);
-        repositionNow = true;
+        // The new entry is the last one, so its slot is the current count.
+        SpawnContextAt(contextList.Count);
     }
 
     public virtual void OnListInsert(int index)
     {
+        SpawnContextAt(index);
+        // The contexts behind the new one show the same entries as before, but were filled with
+        // an index that is now one too low.
+        RefillContextsFrom(index + 1);
     }
 
     public virtual void OnListRemoveAt(int index)
